The landing-page folders request always returns every dashboard in all three folders, so a client looking for one by name must download everything and search it itself. Let callers pass an optional `title` query value that narrows each folder to matching dashboards; requests without it must behave as today.

GetAsync takes only two values, the account id and tenant id headers, so a caller has no way to say which dashboards it wants. Whatever folders holds when it reaches step 5 goes through SetUserNamesAsync and then into the response. For a tenant with many dashboards, finding one by name means transferring and searching the whole set on the client.

I add title as a trailing optional query parameter that defaults to null, so existing requests and direct calls with two arguments stay valid. The match is a case-insensitive ordinal substring test on the dashboard title, which suits typing part of a name. Narrowing belongs just before step 5. The owner lookup then has only the remaining dashboards to deal with, and a search that matches nothing is not mistaken for an account without dashboards. Pushing the search into the folder queries would probably tie it to the remote service's own matching rules, and that is more than this needs.

Take a tenant folder holding "Sales Overview" and "Queue Health". Today a request with title=sales returns both, because nothing binds that value. With the filter it returns only "Sales Overview". A request with title=xyz gets an empty tenant list and a 200, and one with no title, or only spaces, still gets both dashboards. Surrounding spaces are trimmed, so " sales " behaves like "sales".

A folder that is null stays null, since each removal is conditional on the list existing; clients can still tell an absent folder from one without matches. A dashboard with no title cannot match and drops out only when a filter is given. Tests should pin the mixed-case match across all three folders, the null personal folder, the blank value leaving everything in place, and the no-match case returning success. The action's summary should describe the new value too, as it already documents the permissions.

@@ -73,11 +73,13 @@
         /// Get dashboards from personal, tenant and templates folders
         /// Permissions: user.View AND insights:dashboard:view
         /// Additional permissions returned but not required: insights:dashboard:edit, insights:roi:view, insights:roi:edit
+        /// Optional query value title: keeps only dashboards whose title contains it, ignoring case;
+        /// when it is missing or blank, all dashboards are returned
         /// </summary>
         /// <returns> 200 - folders object with lists of Looker dashboards wrapped in ClientDashboard(s) </returns>
         [HttpGet("folders")]
         [ApiExplorerSettings(GroupName = "Portal")]
-        public async Task<string> GetAsync([FromHeader(Name = "X-UiPath-Internal-AccountId")] string accountId, [FromHeader(Name = "X-UiPath-Internal-TenantId")] string tenantId)
+        public async Task<string> GetAsync([FromHeader(Name = "X-UiPath-Internal-AccountId")] string accountId, [FromHeader(Name = "X-UiPath-Internal-TenantId")] string tenantId, [FromQuery] string? title = null)
         {
             telemetryClient.TrackTrace($"allDashboards/folders: {InsightsCommon.RequestHeaders.XUIPATH_ACCOUNTID}: {accountId}, {InsightsCommon.RequestHeaders.XUIPATH_TENENTID}: {tenantId}", SeverityLevel.Information);
             // Start Snowflake warehouse preemptively to eliminate cold-start
@@ -205,6 +207,20 @@
                         }
                     }
                 }
+            }
+
+            // The title filter narrows every folder in place. It runs after the check for missing
+            // dashboards, so a search without matches returns empty folders instead of an error,
+            // and before the owner lookup, so only the remaining dashboards need an owner name.
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                var titlePart = title.Trim();
+                Predicate<ClientDashboard> isOtherTitle = d => d.Title?.Contains(titlePart, StringComparison.OrdinalIgnoreCase) != true;
+
+                // A null folder stays null, so it can still be told apart from one without matches.
+                folders.Personal?.RemoveAll(isOtherTitle);
+                folders.Tenant?.RemoveAll(isOtherTitle);
+                folders.Templates?.RemoveAll(isOtherTitle);
             }
 
             // Step 5: Populate usernames
